Bank manuals describe the CNAB240 file header by column, but the header class offers no way to go from a column number to the field that fills it. Whoever investigates a wrong character has to add up the widths by hand, and the sum changes with the bank. The header should be able to say, for a given column counted from 1, which of its fields is there and at which column that field begins, following the bank currently set. Columns outside 1 to 240 should be refused. Reading, writing and validating headers must give the same results as today.

The header record is a fixed line of 240 characters, and the class already knows how that line is divided. It only uses the knowledge internally, though: the constructor that takes a line cuts it into nine pieces, GetLine writes the pieces back, and Validate checks how long each one may be. None of that lets a caller ask what stands at a certain column. That question is the natural one when a written file is compared with a layout manual, because manuals speak in columns and the class speaks in property names.

Doing the sum by hand is error-prone for a specific reason. For one bank the Arquivo section takes 29 characters and ReservadoBanco takes 20, while for every other bank they take 30 and 19. The total is the same, so nothing looks odd from outside, but the boundary between the two fields moves by one column. A caller who keeps a private table of positions will sooner or later be wrong for one of the two layouts.

The present code also spells that rule out three times. The constructor has two Split calls with different literals, GetLine picks 20 or 19 with a conditional, and Validate picks between the same two numbers with an if and an else. If I write the lookup with yet another copy of the widths, I get a fourth place that has to agree with the others. So I want a single table of widths, chosen by bank, and I want the lookup and the three existing users of the rule to read from it.

The table has two halves. Secoes holds the nine property names in line order, built with nameof so that a rename cannot leave a stale text behind. ObterLarguras returns the nine widths for a bank at matching indexes. It takes a nullable bank because Initialize in this class already receives one, and a missing bank simply fails the comparison and falls to the common layout, which is what the comparison in the present constructor does too.

The public part is ObterCampoNaPosicao. It walks the widths from column 1, keeping the first column of the section it is looking at, and returns the name as soon as the requested column falls inside. It also hands back that first column through an out parameter. The name alone is thin help for Empresa, which is 85 characters wide; with the start known, the caller can work out how far into the section the column lies.

Take column 172. Today there is no member to ask, so the caller adds 8, 9, 85, 30 and 10 to get 142, which means Arquivo begins at 143. With the common widths it runs 30 columns, to 172, so the new method returns "Arquivo" with a start of 143. With the other layout Arquivo ends at 171, and the same call returns "ReservadoBanco" with a start of 172. Column 140 is unaffected by the bank: both layouts give "Van", starting at 133.

I considered a lookup that is static and receives the bank as an argument, but a header already carries its bank in Controle, and asking for it again invites a mismatch with the line that GetLine produces. Using the instance has one consequence that belongs in the documentation: on a new header the bank may not be set until Initialize runs, so a question asked earlier is answered with the common widths. The file class calls Initialize on its header, and headers read from a line receive their controle in the constructor, so both normal routes end up with the right bank.

I also considered keeping the chosen widths in a field filled by the constructor. That is cheaper by a small array per call, but Initialize can change the bank afterwards and the field would go stale. Asking for the widths whenever they are needed avoids that, and a header is a single record per file, so the cost is of no importance.

For reading, the constructor passes the array from ObterLarguras to Split instead of nine separate integers. Since Split is called today with a plain run of integers, it is probably declared with a params array of int and accepts the array directly; that is worth confirming when it compiles. The values and their order are identical for each bank, so the pieces come out as before. An existing test that expects twenty X characters in ReservadoBanco covers the reading side and should keep passing untouched.

For writing and validating, only ReservadoBanco depends on the bank in those methods, so only its width goes through a small private helper. I leave the fixed widths of the other text fields as literals, since replacing them would touch many lines without removing any decision. The price is that those literals must still agree with the table, so the comment at the top of GetLine, which currently points to the Split in the constructor, has to point to the table instead.

At the edges, column 1 belongs to Controle and column 240 to ObservacoesBancarias, which starts at 212 in both layouts. Zero, negative numbers and 241 match no section, and the loop then ends in an ArgumentOutOfRangeException that states the valid range. I prefer that to returning null, because a column outside the record is a mistake in the question and not a field without a name. The lookup is a method, so the JSON form of the header gains no new property.

A test should pin the two answers for column 172, one per layout, together with the starts 143 and 172. It should also check the first and last columns, the join between Controle and Brancos1 at 8 and 9, and the refusal of 0 and 241. One further case is valuable: fill ReservadoBanco with a distinctive character, call GetLine, and verify that the reported start is where that character first appears, for both layouts. That ties the lookup to the line really written and not just to the table.

@@ -36,6 +36,17 @@
     public class HeaderDeArquivo : RegistroBase
     {
         /// <summary>
+        /// Names of the sections of the line, in file order. The width of each one is at the same
+        /// index in the array returned by ObterLarguras.
+        /// </summary>
+        private static readonly string[] Secoes =
+        {
+            nameof(Controle), nameof(Brancos1), nameof(Empresa),
+            nameof(NomeDoBanco), nameof(Van), nameof(Arquivo),
+            nameof(ReservadoBanco), nameof(ReservadoEmpresa), nameof(ObservacoesBancarias)
+        };
+
+        /// <summary>
         /// File section that follows the company block in the line. It is built with layout 20 in
         /// the parameterless constructor and re-parsed from its own slice when reading.
         /// </summary>
@@ -97,14 +108,8 @@
         public HeaderDeArquivo(Controle controle, string linha)
             : base(controle)
         {
-            string[] campos;
-
-            // For Sicoob the file section takes 29 characters and the bank-reserved area takes 20,
-            // instead of 30 and 19. Both layouts still add up to 240: 8+9+85+30+10+30+19+20+29.
-            if (Controle.Banco == Banco.Sicoob)
-                campos = linha.Split(8, 9, 85, 30, 10, 29, 20, 20, 29);
-            else
-                campos = linha.Split(8, 9, 85, 30, 10, 30, 19, 20, 29);
+            // The widths depend on the bank, but always add up to 240.
+            string[] campos = linha.Split(ObterLarguras(Controle.Banco));
 
             // Index 0 is the 8-character control prefix, already held by the base. Parsing starts
             // at index 1.
@@ -121,6 +126,47 @@
         }
 
         /// <summary>
+        /// Tells which section of the line holds a column. The bank currently set in the controle
+        /// decides the widths, so a new header should be initialized before asking.
+        /// </summary>
+        /// <param name="posicao">Column of the line, from 1 to 240.</param>
+        /// <param name="inicio">First column of the section found, also counted from 1.</param>
+        /// <returns>Name of the property that fills the section.</returns>
+        public string ObterCampoNaPosicao(int posicao, out int inicio)
+        {
+            int[] larguras = ObterLarguras(Controle.Banco);
+            inicio = 1;
+
+            for (int i = 0; i < larguras.Length; i++)
+            {
+                int proximo = inicio + larguras[i];
+
+                if (posicao >= inicio && posicao < proximo)
+                    return Secoes[i];
+
+                inicio = proximo;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(posicao), posicao, "A posição deve estar entre 1 e 240.");
+        }
+
+        /// <summary>
+        /// Widths of the sections, in the order of Secoes. The bank tested here gives 29 characters
+        /// to the file section and 20 to the bank-reserved area, instead of 30 and 19.
+        /// </summary>
+        private static int[] ObterLarguras(Banco? banco)
+        {
+            return banco == Banco.Sicoob
+                ? new[] { 8, 9, 85, 30, 10, 29, 20, 20, 29 }
+                : new[] { 8, 9, 85, 30, 10, 30, 19, 20, 29 };
+        }
+
+        private int ObterLarguraReservadoBanco()
+        {
+            return ObterLarguras(Controle.Banco)[Array.IndexOf(Secoes, nameof(ReservadoBanco))];
+        }
+
+        /// <summary>
         /// <para>
         /// Implementação do método "GetLine".
         /// </para>
@@ -131,8 +177,8 @@
         /// <returns>Obtêm a representação do campo em formato string do leiaute do CNAB</returns>
         public override string GetLine()
         {
-            // Fields must be appended in the same order and width as the Split in the line
-            // constructor, or a written file will not read back.
+            // Fields must be appended in the order of Secoes and with the widths of ObterLarguras,
+            // or a written file will not read back and ObterCampoNaPosicao will name the wrong field.
             var sb = new StringBuilder();
 
             sb.Append(base.GetLine());
@@ -145,8 +191,8 @@
             sb.Append(NomeDoBanco.Format(30));
             sb.Append(Van.Format(10));
             sb.Append(Arquivo);
-            // Sicoob's file section is one column shorter, so its bank-reserved area is 20 wide.
-            sb.Append(ReservadoBanco.Format(Controle.Banco == Banco.Sicoob ? 20 : 19));
+            // The bank-reserved area takes up the column that a shorter file section leaves free.
+            sb.Append(ReservadoBanco.Format(ObterLarguraReservadoBanco()));
             sb.Append(ReservadoEmpresa.Format(20));
             sb.Append(ObservacoesBancarias.Format(29));
 
@@ -185,10 +231,7 @@
             NomeDoBanco.ValidateMaxLength(30, nameof(NomeDoBanco));
             Van.ValidateMaxLength(10, nameof(Van));
             Arquivo?.Validate();
-            if (Controle.Banco == Banco.Sicoob)
-                ReservadoBanco.ValidateMaxLength(20, nameof(ReservadoBanco));
-            else
-                ReservadoBanco.ValidateMaxLength(19, nameof(ReservadoBanco));
+            ReservadoBanco.ValidateMaxLength(ObterLarguraReservadoBanco(), nameof(ReservadoBanco));
 
             ReservadoEmpresa.ValidateMaxLength(20, nameof(ReservadoEmpresa));
             ObservacoesBancarias.ValidateMaxLength(29, nameof(ObservacoesBancarias));
